The repair and import tests pass on data too thin to catch the likeliest mistakes. The repair runs only once, so nothing shows that repeating it leaves the station records alone. The point import brings in one reflector, so an id given to the wrong point would go unnoticed. The cycle results import is tried only with a single refused row: a good row left behind by a failed import, or a valid import that does not replace the stored result, would slip through. Please cover these situations while keeping every existing check.

All three tests here share one weakness: each has the least data that lets its operation run at all. That is enough to show that something happens, but not that it happens to the right row, or that it happens only once. I want to give each path a second thing it could confuse with the first, and leave the operations themselves alone.

The repair test makes a single call to RepairAsync(1) and then compares the stored cycles with 1 and 2. That comparison would expose a duplicate, but a first run starts with readings and no station records, so it has little chance of making one. The case where a duplicate is likely is a run that meets records which already exist. A user who presses repair twice does exactly that, and the test's own name speaks of the missing record, which implies that a present one is left as it is.

So I turn the test into a theory over the number of runs, with the values 1 and 2, and call the repair in a loop. With runs at 1 the sequence is what it is today. With runs at 2, a repair that always inserts would leave 1, 1, 2, 2 after sorting, and the existing comparison with 1, 2 fails. A repair that only fills gaps leaves 1, 2 both times. The assertions need no change, because they already state the whole expected result; only the route to them grows.

A separate test for the second run would also work, but it would have to repeat the station, the point, the readings and the controller, all for one further call. The parameter keeps the seeding in one place. I use the same controller for both calls, since that is closer to someone repeating the action in an open window than a fresh object would be.

The import of points has a sharper hole. Its name promises that points keep the id of their own reflector, yet the present lines import one reflector, R1, on one point, P1. Suppose the import gave every point the id of the first reflector it stored, or of the last one. If R1 gets id 1, P1 carries 1 under either mistake, and the test passes. The word own has no force when there is nothing else to pick.

With a second point P2 carrying R2, the two mistakes separate. Say the table gives R1 the id 1 and R2 the id 2. An import that hands out the first id stores 1 on P2 and fails there; one that hands out the last stores 2 on P1 and fails there. I also assert that the two ids differ before looking at the points, because equal ids would quietly bring the old blind spot back. Each point is then checked for both name and id, so the two checks that P1 has today remain and P2 gets the same pair. The real ids are read from the table and never written into the test, so it does not depend on how the table numbers its rows.

The failed import of cycle results passes a list with one row, whose Ac_dN is not a number, and expects the stored N of 10 to survive. This shows that the old row is not lost, but it says nothing about a list that is partly good. With one refused row there is nothing that could be stored halfway. A list whose first row is fine and whose second is refused is the case where an import without a proper undo leaves a remnant.

I therefore give this test a switch that puts a good row for point B, with N = 12, ahead of the refused one. With the switch off, the list is the same as now. With it on, an import that restores A but forgets B leaves two rows, N = 10 and N = 12, and Assert.Single rejects that. One that undoes everything leaves only the 10. The good row has to come first, because if the refused row led, the import might stop before ever reaching the other. I give the good row the task's id explicitly: the final read filters on that id, and a leftover stored without it would escape the check.

The other half of that path is missing altogether. The failed case alone would be satisfied by an import that refuses everything and touches nothing. A companion test stores N = 10 for cycle 1, station ST, point A, imports a valid row for the same place with N = 11, and expects success and a single stored row of 11. An import that appends would leave two rows, and one that does nothing would leave 10; both fail. The present comment on the failing case speaks of the row being neither replaced nor removed, so replacement on success is the natural reading, though it still has to be confirmed against the import itself.

I keep that success case to one cycle on purpose. Whether importing cycle 1 should also clear a stored cycle 2 of the same task is a question these lines do not settle, and a test should not decide it by accident. For the same reason I leave out two points that share one reflector: how the import treats a repeated reflector is probably sensible, but it is a separate promise from each point keeping its own.

The parameterised tests raise one practical matter, the database name. Each test here passes its own fixed name to Project, and two cases of one theory would use the same name one after the other. Project is disposed at the end of the using block and probably removes its database then, but I would rather not rest on that. The cases get distinct names by a suffix, the run count for the repair and a 1 or 2 for the import, and the new success test has a name of its own.

Two comments need care. The one that says P1 is sighted from ST must now speak of both points, and the one beside the final check of the failed import should say that no good row stays behind either. The test method names stay as they are, since they describe the wider cases just as well. No existing assertion is dropped or weakened, and if one of the new cases fails, it points at a fault in the operation that deserves its own look, not at a reason to relax the test.

@@ -25,10 +25,12 @@
     /// </summary>
     public class RepairAndImportTests
     {
-        [Fact]
-        public async Task Repair_adds_the_missing_station_record_of_every_cycle_up_to_the_last()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Repair_adds_the_missing_station_record_of_every_cycle_up_to_the_last(int runs)
         {
-            using (var p = new Project("bll2test_cycrepair"))
+            using (var p = new Project("bll2test_cycrepair" + runs))
             {
                 var st = new StudyPoint { POINT_NAME = "ST", IsStation = true };
                 var a = new StudyPoint { POINT_NAME = "A" };
@@ -44,7 +46,11 @@
                 }
 
                 var ctl = new CycInfoController { CurrentProject = p.Proj, Task = p.Task };
-                await ctl.RepairAsync(1);
+                // Only the first run finds records missing; a further run must add none.
+                for (var run = 0; run < runs; run++)
+                {
+                    await ctl.RepairAsync(1);
+                }
 
                 Assert.True(new CycInfoBLL(p.Proj.DBName).List(t => t.TaskId == p.Task.ID, out var infos));
                 // Exactly cycles 1 and 2, with no duplicate or extra cycle, and each record names
@@ -65,24 +71,38 @@
                 main.FinishInferTraverseEvent += e => { e.IsContinue = true; e.SelectedProject = p.Proj; };
                 var st = new InferApproCoord { POINT_NAME = "ST", IsStation = true };
                 var p1 = new InferApproCoord { POINT_NAME = "P1", StationName = "ST", N = 10, E = 20, Z = 1, Reflector = new ReflectorDefine { NAME = "R1", Prism_Constant = -30 } };
-                // P1 is recorded as sighted from ST, the station it names.
+                // A second point with another reflector, so that the ids can be mixed up.
+                var p2 = new InferApproCoord { POINT_NAME = "P2", StationName = "ST", N = 30, E = 40, Z = 2, Reflector = new ReflectorDefine { NAME = "R2", Prism_Constant = -10 } };
+                // Both points are recorded as sighted from ST, the station they name.
                 p1.MeasureBySts.Add("ST");
+                p2.MeasureBySts.Add("ST");
                 // No corrections or renames are passed, so the points go in as given.
-                main.AddSpToProject(new[] { st, p1 }, new BaseHdVdHarCorrection[0], new BaseCenteringCorr[0], new BasePointNameResetSetting[0]);
+                main.AddSpToProject(new[] { st, p1, p2 }, new BaseHdVdHarCorrection[0], new BaseCenteringCorr[0], new BasePointNameResetSetting[0]);
 
-                Assert.True(new TMOSReflectorDefineBLL(p.Proj.DBName).GetModel("R1", out var r1));
-                Assert.True(new StudyPointBLL(p.Proj.DBName).GetModel(s => s.POINT_NAME == "P1", out var saved));
-                Assert.Equal("R1", saved.ReflectorName);
-                // The stored point must carry the id the reflector table gave R1, not just its
-                // name.
-                Assert.Equal(r1.ID, saved.ReflectorId);
+                var reflectors = new TMOSReflectorDefineBLL(p.Proj.DBName);
+                Assert.True(reflectors.GetModel("R1", out var r1));
+                Assert.True(reflectors.GetModel("R2", out var r2));
+                // With equal ids the checks below could not tell the reflectors apart.
+                Assert.NotEqual(r1.ID, r2.ID);
+
+                // Each stored point must carry the id the reflector table gave its own reflector,
+                // not just the name.
+                var points = new StudyPointBLL(p.Proj.DBName);
+                Assert.True(points.GetModel(s => s.POINT_NAME == "P1", out var saved1));
+                Assert.Equal("R1", saved1.ReflectorName);
+                Assert.Equal(r1.ID, saved1.ReflectorId);
+                Assert.True(points.GetModel(s => s.POINT_NAME == "P2", out var saved2));
+                Assert.Equal("R2", saved2.ReflectorName);
+                Assert.Equal(r2.ID, saved2.ReflectorId);
             }
         }
 
-        [Fact]
-        public async Task A_failed_import_of_cycle_results_keeps_the_stored_results()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_failed_import_of_cycle_results_keeps_the_stored_results(bool goodRowFirst)
         {
-            using (var p = new Project("bll2test_cycimport"))
+            using (var p = new Project("bll2test_cycimport" + (goodRowFirst ? "2" : "1")))
             {
                 var view = new CYCViewBLL();
                 await view.SetSelectProj(p.Proj);
@@ -92,13 +112,41 @@
                 Assert.True(cycbll.AddRange(new[] { new Cyc { TaskId = p.Task.ID, CYC = 1, StationName = "ST", POINT_NAME = "A", N = 10 } }));
 
                 // a row whose accumulated change was not a number: the insert refuses it
-                var result = view.ImportData(new List<Cyc> { new Cyc { CYC = 1, StationName = "ST", POINT_NAME = "A", N = 11, Ac_dN = double.NaN } });
+                var rows = new List<Cyc> { new Cyc { CYC = 1, StationName = "ST", POINT_NAME = "A", N = 11, Ac_dN = double.NaN } };
+                if (goodRowFirst)
+                {
+                    // Ahead of the refused row, so it may already be written when the refusal
+                    // comes.
+                    rows.Insert(0, new Cyc { TaskId = p.Task.ID, CYC = 1, StationName = "ST", POINT_NAME = "B", N = 12 });
+                }
+                var result = view.ImportData(rows);
 
                 Assert.False(result.IsSuccess);
                 Assert.True(cycbll.List(t => t.TaskId == p.Task.ID, out var stored));
                 // Still the single original row: the failed import neither replaced nor removed
-                // it.
+                // it, and left no good row of its own behind.
                 Assert.Equal(10, Assert.Single(stored).N);
+            }
+        }
+
+        [Fact]
+        public async Task A_successful_import_of_cycle_results_replaces_the_stored_results()
+        {
+            using (var p = new Project("bll2test_cycreplace"))
+            {
+                var view = new CYCViewBLL();
+                await view.SetSelectProj(p.Proj);
+                await view.SetTask(p.Task);
+                var cycbll = new CycBLL(p.Task.AdjustorName, p.Proj.DBName);
+                Assert.True(cycbll.AddRange(new[] { new Cyc { TaskId = p.Task.ID, CYC = 1, StationName = "ST", POINT_NAME = "A", N = 10 } }));
+
+                // The same cycle, station and point with a new N, and nothing to refuse.
+                var result = view.ImportData(new List<Cyc> { new Cyc { TaskId = p.Task.ID, CYC = 1, StationName = "ST", POINT_NAME = "A", N = 11 } });
+
+                Assert.True(result.IsSuccess);
+                Assert.True(cycbll.List(t => t.TaskId == p.Task.ID, out var stored));
+                // Only the imported row: the old one is replaced, not kept beside it.
+                Assert.Equal(11, Assert.Single(stored).N);
             }
         }
     }
